Charts can draw ellipses, rectangles, lines, text and images from style objects, but there is no way to draw an arbitrary closed shape such as a triangle, a channel band or a hand-drawn area. Callers that need one have to stitch it from separate lines, so it cannot be filled with the shape style's fill colour and opacity. When it is selected and runs off screen, only rectangles get edge marks. Please support filled and outlined closed shapes that follow the same style rules as the existing shapes. Their off-screen outline should be marked the way rectangles are marked today.

Every shape drawing member today goes through one private routine, GetGShapeStyleObjects. It turns a GShapeStyle and the dragged flag into an optional brush and an optional pen. While dragging there is only a contrast-coloured pen. Otherwise the fill alpha comes from Opacity, and the outline is dropped when its colour is empty, transparent, equal to the fill or has no width. DrawEllipse and DrawRectangle both use it. A third closed shape only has to pick up that same pair of objects, so that dragging, opacity and outline rules behave identically without repeating them.

The gap is that only two fixed shapes exist. A polygon cannot be built from DrawLine calls, because DrawLine takes a LineStyle rather than a GShapeStyle, and a chain of lines has no interior to fill. So I want a public DrawPolygon that takes the points, a GShapeStyle and the dragged flag, in the same order as DrawEllipse and DrawRectangle. It should fill with Graphics.FillPolygon and outline with Graphics.DrawPolygon. Both close the figure from the last point back to the first on their own.

Degenerate input needs a decision. With fewer than two points there is nothing to draw, and the method returns quietly. With exactly two points FillPolygon has no area, and DrawPolygon would trace the same segment there and back. For that case I draw the outline pen as a single DrawLine. If the style has no outline, two points draw nothing at all. That matches what the style asks for, since there is no area to put a fill on.

Smoothing is the next question. DrawEllipse always switches to anti-aliasing and restores the previous mode afterwards. DrawLine is more careful: it anti-aliases only lines wider than one pixel that are neither horizontal nor vertical, so axis-aligned strokes stay pixel-sharp. A polygon sits between the two. A shape whose edges are all horizontal or vertical should look as crisp as DrawRectangle, while a triangle looks jagged without smoothing. So I switch to AntiAlias when at least one edge, including the closing edge from the last point back to the first, is slanted, and I restore the old mode at the end as the other members do. Unlike DrawLine, I do not require a width above one. The fill's own edges show stair steps even when there is no thick outline.

Take the triangle (0,0), (10,0), (0,10). Its first edge is horizontal, but the edge from (10,0) to (0,10) changes both X and Y, so anti-aliasing is switched on. For the square (0,0), (10,0), (10,10), (0,10), every edge keeps either X or Y fixed. The closing edge from (0,10) to (0,0) is vertical too, so the smoothing mode is left as it was and the result matches a plain rectangle fill.

The slant test now exists in two places: inline in DrawLine as p1.X != p2.X && p1.Y != p2.Y, and needed again for every polygon edge. I pull it into a small private static IsSlanted(Point, Point). A second helper, HasSlantedEdge, walks the closed outline with a modulo index. DrawLine then reads style.Width > 1 && IsSlanted(p1, p2). That is the same expression with a name, so every line keeps exactly the smoothing it gets now.

Selection marking is the other half of the request. DrawRectOutOfScreenSelection builds the four corners of r, inset by one pixel on the right and bottom, and calls DrawLineOutOfScreenSelection for pt1→pt2, pt2→pt3, pt3→pt4 and pt4→pt1. That call clips each segment with CutLineByRectCalc.CutLineByRect against the screen rectangle and puts a NonDraggable mark at every end that clipping moved. A polygon needs exactly that, walked over an arbitrary number of corners. So I add a public DrawPolygonOutOfScreenSelection that loops over the edges of the closed outline and hands each one to DrawLineOutOfScreenSelection with ExtendedLine false. The outline is a finite figure, not an extended ray.

Instead of copying that loop, I let DrawRectOutOfScreenSelection build its four inset corners as before and pass them as an array to the new method. The loop visits 0→1, 1→2, 2→3 and 3→0, which are the same four segments in the same order as the four explicit calls. Rectangles therefore get the same marks in the same sequence, and the comment about the one-pixel inset stays true.

Two points again need care here. Walking the closed outline would visit 0→1 and then 1→0, and each clipped end would be marked twice. So the edge count is one for two points and the number of points otherwise. Fewer than two points mark nothing. For example, with the screen rectangle at (0,0,100,100) and the triangle (50,50), (150,50), (50,150), the edge to (150,50) leaves on the right, so its far end is moved by the clipper and marked. The slanted edge from (150,50) to (50,150) meets the screen only at the corner (100,100), so whether it is marked depends on how CutLineByRect treats that corner. The closing edge starts off screen at (50,150) and ends inside at (50,50), so only its first end is marked. The exact marked pixels are whatever CutLineByRect returns; this method adds no rounding of its own.

I considered a hit-testing region like GetLineRegion as well, but picking is outside what this request asks for. GetLineRegion is tied to LineStyle's Extended flag and margins, and choosing the right margins for shapes deserves its own decision. I also decided against making DrawRectangle a thin wrapper over DrawPolygon. DrawRectangle deliberately shrinks the outline by one pixel and turns one-pixel-high or one-pixel-wide rectangles into lines, and OHLCDraw's candle bodies depend on that exact pixel placement.

Nothing existing changes signature or result. Graphics2.MarkType, DrawSelectionMark, DrawRectangle in both overloads, DrawLine and the Set/Clear pair are what other drawing code calls. They stay as they are, apart from DrawLine reading its slant test through the helper. The file header comment gains a sentence saying polygons follow the shape rules and have their outline marked edge by edge, so the overview stays accurate.

A test should check that DrawPolygon with a dragged style draws only a contrast-coloured outline. It should check that a non-dragged style with an empty fill draws no interior, and that an axis-aligned four-point polygon leaves the smoothing mode untouched while a triangle anti-aliases and then restores it. It should also check that two points produce one segment. For marking, a rectangle run through DrawRectOutOfScreenSelection should produce the same marks as before. A two-point outline that crosses the screen edge should mark each moved end once, and an outline lying entirely inside the screen should mark nothing.

@@ -5,7 +5,8 @@
  * from a GShapeStyle. A dragged shape is outlined in the contrast colour only, while a normal one
  * gets a fill whose alpha comes from Opacity plus an optional outline. Lines are clipped against
  * the screen rectangle through CutLineByRectCalc, and the clipped end points are marked when
- * selecting.
+ * selecting. Polygons follow the same shape rules as ellipses and rectangles, and their closed
+ * outline is marked edge by edge where it leaves the screen.
  */
 namespace PlotterDrawing
 {
@@ -133,6 +134,36 @@
 			this._Gr.SmoothingMode = oldSmooth;
 		}
 
+		/// <summary>
+		/// Fills and outlines the closed shape through points with the same style rules as
+		/// DrawEllipse and DrawRectangle. The last point is joined back to the first. Two points
+		/// have no area, so only the outline is drawn as one segment, and fewer than two draw
+		/// nothing.
+		/// </summary>
+		public void DrawPolygon(Point[] points, GShapeStyle style, bool IsDragged)
+		{
+			if (points == null || points.Length < 2) return;
+			Brush br; Pen pen;
+			this.GetGShapeStyleObjects(style, IsDragged, out br, out pen);
+
+			// Anti-aliasing is switched on only when some edge is slanted, so a shape made of
+			// horizontal and vertical edges keeps crisp pixel edges. Unlike DrawLine the width
+			// does not matter, since the fill edges show steps as well.
+			SmoothingMode oldSmooth = this._Gr.SmoothingMode;
+			if (HasSlantedEdge(points))
+				this._Gr.SmoothingMode = SmoothingMode.AntiAlias;
+			if (points.Length == 2)
+			{
+				if (pen != null) this._Gr.DrawLine(pen, points[0], points[1]);
+			}
+			else
+			{
+				if (br != null) this._Gr.FillPolygon(br, points);
+				if (pen != null) this._Gr.DrawPolygon(pen, points);
+			}
+			this._Gr.SmoothingMode = oldSmooth;
+		}
+
 		public void DrawImage(System.Drawing.Image image, Rectangle r, 
 			GShapeStyle backgroundStyle, ColorMap[] remapColors)
 		{
@@ -204,10 +235,20 @@
 			Point pt2 = new Point(r.Left, r.Bottom-1);
 			Point pt3 = new Point(r.Right-1, r.Bottom-1);
 			Point pt4 = new Point(r.Right-1, r.Top);
-			this.DrawLineOutOfScreenSelection(pt1, pt2, false);
-			this.DrawLineOutOfScreenSelection(pt2, pt3, false);
-			this.DrawLineOutOfScreenSelection(pt3, pt4, false);
-			this.DrawLineOutOfScreenSelection(pt4, pt1, false);
+			this.DrawPolygonOutOfScreenSelection(new Point[] {pt1, pt2, pt3, pt4});
+		}
+
+		/// <summary>
+		/// Marks, for every edge of the closed outline through points, the ends that clipping
+		/// moves, as DrawLineOutOfScreenSelection does for one segment. Two points form a single
+		/// edge, so its marks are not drawn twice. Fewer than two points mark nothing.
+		/// </summary>
+		public void DrawPolygonOutOfScreenSelection(Point[] points)
+		{
+			if (points == null || points.Length < 2) return;
+			int edges = points.Length == 2 ? 1 : points.Length;
+			for (int i = 0; i < edges; i++)
+				this.DrawLineOutOfScreenSelection(points[i], points[(i+1) % points.Length], false);
 		}
 
 		/// <summary>
@@ -259,7 +300,7 @@
 				pen = DrawUtils.CreatePen(style.Color, style.Width, style.DashStyle);
 				// Anti-aliasing is turned on only for lines wider than 1 pixel that are neither
 				// horizontal nor vertical.
-				if (style.Width > 1 && p1.X != p2.X && p1.Y != p2.Y)
+				if (style.Width > 1 && IsSlanted(p1, p2))
 				this._Gr.SmoothingMode = SmoothingMode.AntiAlias;
 			}
 
@@ -331,6 +372,26 @@
 			r.Offset(offsetX, offsetY);
 			return r;
 		}
+
+		/// <summary>
+		/// True for a segment that is neither horizontal nor vertical. Only such segments gain from
+		/// anti-aliasing, axis-aligned ones stay sharp without it.
+		/// </summary>
+		private static bool IsSlanted(Point p1, Point p2)
+		{
+			return p1.X != p2.X && p1.Y != p2.Y;
+		}
+
+		/// <summary>
+		/// True if any edge of the closed outline through points, including the edge from the
+		/// last point back to the first, is slanted.
+		/// </summary>
+		private static bool HasSlantedEdge(Point[] points)
+		{
+			for (int i = 0; i < points.Length; i++)
+				if (IsSlanted(points[i], points[(i+1) % points.Length])) return true;
+			return false;
+		}
 	}
 	#endregion
 }
